The first-launch fighter picker says the same things in several places. Start and ShowNewFighter each set the displayed fighter, pick its location backdrop, switch to it and fill in the name and description. PrevFighter and NextFighter repeat the same blinker guard and wrap-around logic, with only the direction differing. The text references are also only fetched in Start, so ShowNewFighter quietly depends on Start having run first. The screen should behave exactly as it does now, with each of these rules stated once so that later changes cannot drift apart.

Right now Start does three jobs. It turns on the name, description and accept objects. It shows fighter 0 by setting FightersManager.Instance.displayedFighter, looking up locationForFighter, assigning displayedLocation and calling SwitchToDisplayed. It fetches the two Text components if they are null and writes fightersBase[0].myName and myDescription into them. ShowNewFighter does the second and third jobs again for newFighterIndex, with the same calls in the same order, except that it skips the text lookup.

That missing lookup is the real weakness behind the duplication. The comment in Start says the references are cached there and that ShowNewFighter uses them without fetching, "so Start must have run first". If the blinker ever fires ShowNewFighter before Start has run, txtName is still null and the text assignment throws. The two copies have already drifted apart, and the comment is only there to cover the gap.

I want a single private routine that takes an index and does the whole "show this fighter" job. It sets displayedFighter, sets displayedLocation from locationForFighter[index], calls SwitchToDisplayed, fetches each Text if it is still null, and writes the name and description from fightersBase[index]. Start then turns on its three objects and calls the routine with 0. ShowNewFighter becomes a one-line call with newFighterIndex. The comment about Start having to run first goes away because it is no longer true. I keep the note that Start shows fighter 0 against location 0, since locationForFighter[0] is 0 and the call still passes 0.

I considered leaving the text lookup in Start and only sharing the display part. That would keep the ordering trap, and the lookup is part of showing a fighter anyway. Putting the null checks inside the shared routine costs two comparisons per call and makes either entry point safe. The order of effects stays as it was in Start: fighter index, location, switch, then the texts. So SwitchToDisplayed still runs before any text is written.

PrevFighter and NextFighter have the same shape. Both return early when blinker.activeSelf is true, compute newFighterIndex from displayedFighter, wrap at one end of fightersBase and call blinker.SetActive(true). I fold them into one stepping routine that takes -1 or +1. It checks both ends in one place: below zero wraps to Length - 1, and at or beyond Length wraps to 0. The public names PrevFighter and NextFighter stay as thin wrappers. That matters because the scene wires buttons to first.PrevFighter and first.NextFighter, and the tests call NextFighter directly.

Take six fighters as an example. With fighter 0 shown, PrevFighter today computes 0 - 1 = -1, sees it is below 0 and sets newFighterIndex to 5. The shared routine computes 0 + (-1) = -1, takes the first branch and also lands on 5. With fighter 5 shown, NextFighter today computes 6, sees 6 >= 6 and sets 0. The shared routine computes 5 + 1 = 6, fails the first check, passes the second and sets 0. When ShowNewFighter later applies 5, displayedLocation becomes locationForFighter[5], which is 2, and the texts come from fightersBase[5]. That is what the current code gives.

There are edges where the merged wrap is not literally identical. Suppose displayedFighter were already out of range, above Length or below -1. The current PrevFighter (above Length) or NextFighter (below -1) would step by one and keep a value that still does not fit, while the merged routine would wrap it into range. That state cannot come from this screen, since every index it stores goes through the wrap. In the current code such an index would also make the next ShowNewFighter index past the end of fightersBase. Turning an indexing failure into a valid index is no loss for any caller that works today.

The blinker check appears three times: in both browse methods and in AcceptFighter. I give it a small private predicate with a comment saying that browsing and accepting are ignored while the blinker runs. The stepping routine and AcceptFighter both use it. AcceptFighter keeps its early return and everything after it unchanged. It still takes displayedFighter, selects and owns it, writes FirstChoise to PlayerPrefs, saves, stores it in MainManager and goes to screenFighters. None of the stored keys or values change.

The header comment at the top of the class still holds. PrevFighter and NextFighter still only compute newFighterIndex with wrapping and turn on the blinker. ShowNewFighter still applies the index to the fighter, backdrop and both texts. Prev, Next and Accept still ignore input while the blinker is active. The only comment that becomes false is the one about Start having to run first, and it goes. The new routines get short comments of their own.

Nothing outside the class has to change. The public surface is still ShowNewFighter, PrevFighter, NextFighter and AcceptFighter, plus the four public GameObject fields the scene assigns. The scene probably hands ShowNewFighter to the blinker as the callback to run when the blink ends, and that still works. Visible behaviour only differs in the case that used to throw.

A test should pin down the wrap at both ends. Calling PrevFighter while fighter 0 is shown should set the pending index to the last fighter. Calling NextFighter while the last fighter is shown should set it to 0. In both cases the displayed fighter should not change until ShowNewFighter runs. A second call to NextFighter or AcceptFighter while the blinker is active should do nothing: no index change, no FirstChoise written. A further case worth adding calls ShowNewFighter on a screen whose Start has not run and checks that the name and description come from the chosen fighter instead of failing.

One existing test calls NextFighter and then AcceptFighter straight away. With the blinker guard unchanged, that accept is ignored exactly as before, unless the test harness deactivates the blinker in between. Either way the test gets the same result it gets today.

@@ -29,13 +29,23 @@
         fighterDescription.SetActive(true);
         buttonAccept.SetActive(true);
 
-        FightersManager.Instance.displayedFighter = 0;
         // Start always shows fighter 0 against location 0.
-        LocationsManager.Instance.displayedLocation = locationForFighter[FightersManager.Instance.displayedFighter];
+        DisplayFighter(0);
+    }
+
+    public void ShowNewFighter()
+    {
+        DisplayFighter(newFighterIndex);
+    }
+
+    // Shows the fighter at index together with its location backdrop, name and description.
+    // The Text references are fetched on first use, so it does not matter which caller comes first.
+    void DisplayFighter(int index)
+    {
+        FightersManager.Instance.displayedFighter = index;
+        LocationsManager.Instance.displayedLocation = locationForFighter[index];
         LocationsManager.Instance.SwitchToDisplayed();
 
-        // The Text references are cached once here, and ShowNewFighter uses them without fetching,
-        // so Start must have run first.
         if (txtName == null)
         {
             txtName = fighterName.GetComponentInChildren<Text>();
@@ -45,52 +55,51 @@
             txtDescription = fighterDescription.GetComponentInChildren<Text>();
         }
 
-        txtName.text = FightersManager.Instance.fightersBase[0].myName + "";
-        txtDescription.text = FightersManager.Instance.fightersBase[0].myDescription + "";
-    }
-
-    public void ShowNewFighter()
-    {
-        FightersManager.Instance.displayedFighter = newFighterIndex;
-        LocationsManager.Instance.displayedLocation = locationForFighter[FightersManager.Instance.displayedFighter];
-        LocationsManager.Instance.SwitchToDisplayed();
-
-        txtName.text = FightersManager.Instance.fightersBase[FightersManager.Instance.displayedFighter].myName + "";
-        txtDescription.text = FightersManager.Instance.fightersBase[FightersManager.Instance.displayedFighter].myDescription + "";
+        txtName.text = FightersManager.Instance.fightersBase[index].myName + "";
+        txtDescription.text = FightersManager.Instance.fightersBase[index].myDescription + "";
     }
 
     public void PrevFighter()
     {
-        if (blinker.activeSelf)
-        {
-            return;
-        }
         // Example: from fighter 0 with N fighters, the index wraps to N - 1.
-        newFighterIndex = FightersManager.Instance.displayedFighter - 1;
-        if (newFighterIndex < 0)
-        {
-            newFighterIndex = FightersManager.Instance.fightersBase.Length - 1;
-        }
-        blinker.SetActive(true);
+        StepFighter(-1);
     }
 
     public void NextFighter()
     {
-        if (blinker.activeSelf)
+        StepFighter(1);
+    }
+
+    // Picks the neighbour of the displayed fighter, wrapping around fightersBase, and activates
+    // the blinker; ShowNewFighter applies the pick later.
+    void StepFighter(int step)
+    {
+        if (IsBlinking())
         {
             return;
         }
-        newFighterIndex = FightersManager.Instance.displayedFighter + 1;
-        if (newFighterIndex >= FightersManager.Instance.fightersBase.Length)
+        int count = FightersManager.Instance.fightersBase.Length;
+        newFighterIndex = FightersManager.Instance.displayedFighter + step;
+        if (newFighterIndex < 0)
+        {
+            newFighterIndex = count - 1;
+        }
+        else if (newFighterIndex >= count)
         {
             newFighterIndex = 0;
         }
         blinker.SetActive(true);
     }
 
+    // While the blinker is active, browsing and accepting are ignored.
+    bool IsBlinking()
+    {
+        return blinker.activeSelf;
+    }
+
     public void AcceptFighter()
     {
-        if (blinker.activeSelf)
+        if (IsBlinking())
         {
             return;
         }
